The series record encoder repeats the same block five times: for date, time, modality, body part and series number it builds an element creator, checks whether the string is empty, sets the fallback VR and creates an empty element, or else wraps the value and creates a filled one. Each copy differs only in the tag, the fallback VR and how the value is wrapped, so it is easy to get one of them subtly wrong or to miss one when the rule changes. I want this rule written once, with every record's output staying exactly as it is.

Today `InitElements` starts from the shared elements returned by the base class and then appends the series elements one at a time through a reused local `ec`. Five of those elements follow an identical shape. A new `Util.ElementCreator` is made for the tag. If the property is null or empty, `ec.VR` is set to a fixed VR (`VR.DA`, `VR.TM`, `VR.CS`, `VR.CS`, `VR.IS`) and `ec.Create()` is added. Otherwise the value is wrapped in `Date`, `Time`, `CodeString` or `IntegerString` and passed to `ec.Create(...)`. Each copy takes about nine lines and differs in three things only: the tag, the VR used for the empty case, and the wrapping expression.

This is the rule the file's header comment describes, "each optional coded value is written empty when missing". It lives in five copies instead of one. If the empty case ever has to change, for example to check whitespace as well or to set something besides the VR, all five copies need the same change, and nothing keeps them in step.

I want one private helper that owns the empty-or-filled decision. It takes the creator, the VR for the empty case, the raw string, and a delegate that builds the filled element from the creator and the string. The call site keeps the part that truly differs, which is the wrapping: `new Date(text.Replace("/", ""))`, `new Time(text.Replace(":", ""))`, `new CodeString(text, true)` and `new IntegerString(text)`.

The code suggests a tempting alternative: a generic helper that takes the already wrapped value. I am avoiding it because `ec.Create` is probably a set of overloads for the different value types. Inside a generic method the call would bind to one overload, or fail to bind at all, instead of picking the right one per type. There is a second reason. The wrapped value must not be built when the string is empty, since `new Date("")` or `new IntegerString("")` may throw or produce something different from an empty element. A delegate keeps both the overload choice and the laziness at the call site. The helper can be static because it touches no instance state. It needs `Func`, so I add `using System;` next to the existing import.

Each creator is still built at the call site with `new Util.ElementCreator(Tag.X, TransferSyntax)` and passed in. That way I never have to name the type of the tag constants in a signature. For the empty VR, the existing `ec.VR = VR.DA` assignments mean the property's type is the `VR` type, so the parameter is declared as `VR`.

There is one scoping trap. The method still needs a local `ec` for the series description and the instance UID, and in C# a local's scope covers its whole block, including the lines before its declaration. A lambda parameter named `ec` anywhere in `InitElements` would therefore clash with it. I name the lambda parameters `creator` and `text`. The first `var ec` declaration used to sit on the date creator, so it moves to the `SERIES_DESCRIPTION` line. The later `ec = new Util.ElementCreator(Tag.SERIES_INSTANCE_UID, ...)` assignment stays as it is.

Order matters because the element list is written out as it is built. The calls stay in the same sequence: date, time, modality, description, body part, instance UID, number. The description element is still built with `ec.Create(SpecificCharacterSet, StringVR.LO, SeriesDescription)` and has no empty branch. The instance UID still has no empty case and is always wrapped in `UID`. The comment about colons being stripped from the time still holds and stays above the time call, reworded slightly so it no longer refers to the old block layout.

Three examples, taken with the fields Model.cs sets. With `SeriesDate = "2021/03/04"` the current code adds `ec.Create(new Date("20210304"))`. With the helper, `string.IsNullOrEmpty` is false, so the delegate runs and produces the same `Date("20210304")` element from a creator for `Tag.SERIES_DATE`. With `SeriesNumber = ""`, which Model.cs passes whenever the source number is null, the current code sets `ec.VR = VR.IS` and adds `ec.Create()`. The helper does exactly that and never runs the `IntegerString` delegate. A null `Modality` likewise still gives an empty `VR.CS` element.

A test should encode a series with every optional field empty and check that each of the five tags appears with the expected VR and no value. It should encode another series with values such as "2021/03/04", "12:30:00", "CT", "CHEST" and "7" and check that the encoded values are "20210304", "123000", "CT", "CHEST" and "7", in the same tag order as before. Running both against the current encoder and the refactored one should give byte-identical records. No public member, constructor or property changes, so DIRReader and Model.cs are unaffected.

@@ -3,6 +3,7 @@
  * and number after the shared elements; each optional coded value is written empty when missing.
  * StudyInstanceUID is not encoded; DIR uses it to place the series under its study.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALVATIA.DICOM3
@@ -18,67 +19,48 @@
         {
             var result = base.InitElements();
 
-            var ec = new Util.ElementCreator(Tag.SERIES_DATE, TransferSyntax);
-
-            if (string.IsNullOrEmpty(SeriesDate))
-            {
-                ec.VR = VR.DA;
-                result.Add(ec.Create());
-            }
-            else
-                result.Add(ec.Create(new Date(SeriesDate.Replace("/", ""))));
+            result.Add(CreateOptional(new Util.ElementCreator(Tag.SERIES_DATE, TransferSyntax), VR.DA, SeriesDate,
+                (creator, text) => creator.Create(new Date(text.Replace("/", "")))));
 
             // Colons are stripped, so HH:MM:SS becomes HHMMSS, just as slashes are dropped from
-            // the date above.
-            ec = new Util.ElementCreator(Tag.SERIES_TIME, TransferSyntax);
+            // the date.
+            result.Add(CreateOptional(new Util.ElementCreator(Tag.SERIES_TIME, TransferSyntax), VR.TM, SeriesTime,
+                (creator, text) => creator.Create(new Time(text.Replace(":", "")))));
 
-            if (string.IsNullOrEmpty(SeriesTime))
-            {
-                ec.VR = VR.TM;
-                result.Add(ec.Create());
-            }
-            else
-                result.Add(ec.Create(new Time(SeriesTime.Replace(":", ""))));
+            result.Add(CreateOptional(new Util.ElementCreator(Tag.MODALITY, TransferSyntax), VR.CS, Modality,
+                (creator, text) => creator.Create(new CodeString(text, true))));
 
-            ec = new Util.ElementCreator(Tag.MODALITY, TransferSyntax);
-
-            if (string.IsNullOrEmpty(Modality))
-            {
-                ec.VR = VR.CS;
-                result.Add(ec.Create());
-            }
-            else
-                result.Add(ec.Create(new CodeString(Modality, true)));
-
-            ec = new Util.ElementCreator(Tag.SERIES_DESCRIPTION, TransferSyntax);
+            var ec = new Util.ElementCreator(Tag.SERIES_DESCRIPTION, TransferSyntax);
             result.Add(ec.Create(SpecificCharacterSet, StringVR.LO, SeriesDescription));
 
-            ec = new Util.ElementCreator(Tag.BODY_PART_EXAMINED, TransferSyntax);
-
-            if (string.IsNullOrEmpty(BodyPartExamined))
-            {
-                ec.VR = VR.CS;
-                result.Add(ec.Create());
-            }
-            else
-                result.Add(ec.Create(new CodeString(BodyPartExamined, true)));
+            result.Add(CreateOptional(new Util.ElementCreator(Tag.BODY_PART_EXAMINED, TransferSyntax), VR.CS, BodyPartExamined,
+                (creator, text) => creator.Create(new CodeString(text, true))));
 
             // SeriesInstanceUID has no empty case and is always wrapped in a UID; DIR also keys
             // its series map and image grouping on it.
             ec = new Util.ElementCreator(Tag.SERIES_INSTANCE_UID, TransferSyntax);
             result.Add(ec.Create(new UID(SeriesInstanceUID)));
 
-            ec = new Util.ElementCreator(Tag.SERIES_NUMBER, TransferSyntax);
-
-            if (string.IsNullOrEmpty(SeriesNumber))
-            {
-                ec.VR = VR.IS;
-                result.Add(ec.Create());
-            }
-            else
-                result.Add(ec.Create(new IntegerString(SeriesNumber)));
+            result.Add(CreateOptional(new Util.ElementCreator(Tag.SERIES_NUMBER, TransferSyntax), VR.IS, SeriesNumber,
+                (creator, text) => creator.Create(new IntegerString(text))));
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes an empty element of <paramref name="emptyVR"/> when <paramref name="value"/> is
+        /// null or empty; otherwise lets <paramref name="create"/> wrap the value.
+        /// </summary>
+        private static Element CreateOptional(Util.ElementCreator ec, VR emptyVR, string value,
+            Func<Util.ElementCreator, string, Element> create)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ec.VR = emptyVR;
+                return ec.Create();
+            }
+
+            return create(ec, value);
         }
 
         public string SeriesNumber { get; set; }
